The map tooltip always describes whatever cell is under the mouse right now. As soon as the player moves the pointer to reach a button or look at another part of the map, the information they were reading is replaced or cleared. Players should be able to hold the tooltip on a cell with a key press and let it go by pressing the same key again. While held, everything the panel says, including whaling and warning areas, must be about that one cell. The key should be configurable per scene and unset by default, so existing scenes behave as they do today.

The panel has one source for its cell, the CellUnderMouse property. It looks the cell up from the mouse position when Time.time differs from lastTimeMouseCheck and otherwise returns the cached one. LateUpdate marks every component dirty each frame, so whatever the property returns is what the player reads. Nothing in that path can hold a cell, which is why the text cannot outlive a movement of the pointer.

The obvious way in is to let CellUnderMouse return a stored cell while one is held. That alone is not enough, though. The whaling and warning selectors check the cell for null, but then they ask ModifierManager.GetModifiersOnMouse() for their areas, and that call takes no cell at all. Holding only the cell would give a panel that names one cell and lists the areas of another, which is worse than having no hold.

So I store two things together: the cell and the modifiers that were under the mouse at the moment of the key press. A second property, ModifiersUnderMouse, returns the stored list while a cell is held and calls the manager otherwise. Both selectors read from it and keep their own filters. Copying with ToList matters here, because the manager may well hand out a collection that it refills on a later query, and that still has to be assumed rather than relied on.

I considered asking the modifier manager for areas by cell instead. That would be cleaner in principle, but it needs a query I have no evidence for, and the only call these selectors make is the mouse-based one. Freezing the mouse position is another route, but the position comes from the camera's MouseToWorldPoint while the collider and modifier lookups probably each do their own mouse work, so one frozen vector would not reach them all.

Take a mouse over cell X 12, Y 7 inside one warning area. The player then moves to X 20, Y 7, where there is no warning. Under the present lines the next lookup yields the second cell, the filtered list has a count of 0, and the slot-4 entry with EntryActive false is chosen. With the key pressed on the first cell, CellUnderMouse keeps returning X 12, Y 7 and ModifiersUnderMouse keeps returning the stored list, so the count stays 1 and the active entry with EntryIndex 1 is still shown.

The second case is leaving the map. Today GetTopCollider returns null there, the cell becomes null, and both area selectors set out_Item to null. While a cell is held, the property returns before it reaches that lookup, so the panel keeps its content with the pointer anywhere. Pressing the key off the map with nothing held does nothing: there is no cell to hold, so TogglePin returns without storing anything. A second press always releases, wherever the pointer is, and I prefer that to jumping to a new cell because it gives the key one predictable meaning.

The held information is not entirely frozen, and I want that. The filters on Visible and FogOfWarVisible, and the ShowAllModifiers debug flag, are still evaluated on every refresh, and so is IsWhalingAreaActive for the first whaling area. An area that becomes inactive while the panel is held therefore shows as inactive. The membership of the list is fixed, however: an area that appears over the held cell afterwards is picked up only after releasing and pressing again. That is an acceptable limit for something the player holds briefly. For the same reason LateUpdate must go on marking components dirty while a cell is held.

The key is a public KeyCode field, like the other settings that scenes assign on this component, and it starts as KeyCode.None. The scene setup that adds this component and fills in its cameras and managers sets no key, so it gets a panel that only follows the mouse. I test for None explicitly before asking Input, so the disabled state does not hinge on how Input treats that value. With no key set, pinnedCell stays null and both properties take their existing paths.

The stored cell belongs to one grid, so it must not survive into another level. The component's references are assigned per scene, so it probably goes away with the scene and the stored state goes with it. That should be checked if the component is ever made persistent.

A test should press the key over a cell with a warning area, move the mouse to a cell without one, and assert that both the cell text and the warning text still belong to the first cell. It should then press again and assert that the second cell is described. Two smaller cases are worth pinning down as well: pressing the key off the map leaves the panel following the mouse, and with the key unset no press changes anything.

@@ -1,5 +1,6 @@
 /*
- * Drives the map tooltip panel that describes the grid cell under the mouse. Each frame LateUpdate
+ * Drives the map tooltip panel that describes the grid cell under the mouse, or the cell the player
+ * has pinned with PinKey. Each frame LateUpdate
  * marks every component dirty, and the base GUIManager then routes each one through
  * UpdateGUIComponent by its type ID. Text and icon components use their UIIndex as a slot:
  * GetItemAtSlot runs that slot's selector, which writes the chosen MapInfoItem and format
@@ -55,6 +56,18 @@
 	/// </summary>
 	private GridCell				cellUnderMouse;
 	private float					lastTimeMouseCheck;
+
+	/// <summary>
+	/// Pressing this key keeps the panel on the cell under the mouse until it is pressed again.
+	/// KeyCode.None, the default, turns pinning off.
+	/// </summary>
+	public KeyCode					PinKey = KeyCode.None;
+	/// <summary>
+	/// Both are null unless the panel is pinned. The modifiers are stored along with the cell
+	/// because ModifierManager is only asked for those at the current mouse position.
+	/// </summary>
+	private GridCell				pinnedCell;
+	private List<Modifier>			pinnedModifiers;
 	#endregion
 
 	#region Initialisation
@@ -74,10 +87,29 @@
 	#endregion
 
 	#region Functions
+	private IEnumerable<Modifier> ModifiersUnderMouse
+	{
+		get
+		{
+			// A pinned panel must not mix its cell with the modifiers of another one.
+			if (pinnedCell != null)
+			{
+				return pinnedModifiers;
+			}
+			return ModifierManager.GetModifiersOnMouse();
+		}
+	}
+
 	private GridCell CellUnderMouse
 	{
 		get
 		{
+			// A pinned cell stands in for the one under the mouse, even when the mouse is off the map.
+			if (pinnedCell != null)
+			{
+				return pinnedCell;
+			}
+
 			// Time.time stays the same within a frame, so many components querying the cell in one
 			// frame trigger a single lookup.
 			if (Time.time != lastTimeMouseCheck)
@@ -179,9 +211,9 @@
 			return;
 		}
 		
-		// Whaling-area modifiers under the mouse count when visible and revealed by fog of war, or
-		// always when the debug ShowAllModifiers flag is set.
-		List<Modifier>					modifiers = ModifierManager.GetModifiersOnMouse().Where(m => ModifierInfo.IsWhalingArea(m.Type) && (m.Visible && m.FogOfWarVisible || gameStaticDB.Debug.ShowAllModifiers)).ToList();
+		// Whaling-area modifiers under the mouse, or stored with the pinned cell, count when visible
+		// and revealed by fog of war, or always when the debug ShowAllModifiers flag is set.
+		List<Modifier>					modifiers = ModifiersUnderMouse.Where(m => ModifierInfo.IsWhalingArea(m.Type) && (m.Visible && m.FogOfWarVisible || gameStaticDB.Debug.ShowAllModifiers)).ToList();
 		if (modifiers.Count == 0)
 		{
 			out_Item = Singleton<MapInfoGUISingleton>.Instance.Items.First(i => i.EntrySlot == 3 && i.EntryActive == false && i.EntryIndex == 0);
@@ -206,7 +238,7 @@
 			return;
 		}
 		
-		List<Modifier>					modifiers = ModifierManager.GetModifiersOnMouse().Where(m => ModifierInfo.IsWarningArea(m.Type) && (m.Visible && m.FogOfWarVisible || gameStaticDB.Debug.ShowAllModifiers)).ToList();
+		List<Modifier>					modifiers = ModifiersUnderMouse.Where(m => ModifierInfo.IsWarningArea(m.Type) && (m.Visible && m.FogOfWarVisible || gameStaticDB.Debug.ShowAllModifiers)).ToList();
 		if (modifiers.Count == 0)
 		{
 			out_Item = Singleton<MapInfoGUISingleton>.Instance.Items.First(i => i.EntrySlot == 4 && i.EntryActive == false);
@@ -346,10 +378,35 @@
 	#endregion
 
 	#region Update
+	private void TogglePin()
+	{
+		if (pinnedCell != null)
+		{
+			pinnedCell = null;
+			pinnedModifiers = null;
+			return;
+		}
+
+		GridCell					curCell = CellUnderMouse;
+		if (curCell == null)
+		{
+			// Off the map there is nothing to pin.
+			return;
+		}
+
+		pinnedModifiers = ModifierManager.GetModifiersOnMouse().ToList();
+		pinnedCell = curCell;
+	}
+
 	void LateUpdate()
 	{
+		if (PinKey != KeyCode.None && Input.GetKeyDown(PinKey))
+		{
+			TogglePin();
+		}
 		// Marking all components dirty every frame keeps the panel in step with the mouse, since
-		// the cell under it can change at any time.
+		// the cell under it can change at any time. A pinned panel is refreshed too, because the
+		// state of its cell can still change.
 		SetAllComponentsDirty();
 	}
 	#endregion
